Refreshing the item list in the main player debug panel does far more work than it needs to. Every time a row is filled, its icon component is fetched again, and all of its child labels are searched and compared by name to find the one that shows the item name. The rows are pooled clones, so the answer is the same each time, yet the cost and garbage grow with the number of items on every refresh. Refilling a pooled row should no longer repeat that search. What the panel displays must stay exactly as it is now.

Filling a row currently starts from nothing each time. Once the row is active, the code calls GetComponent for ItemIconInfo, then walks every active UILabel beneath the row with GetComponentsInChildren, and compares each label's object name with ItemName1. Only a match receives text. None of this depends on the item being shown; it depends only on how the row was cloned.

The cost is more than the traversal. GetComponentsInChildren builds a new array per row, and reading gameObject.name hands back a fresh managed string per label. Suppose the list holds 100 items and the template has three active labels, one of them named ItemName1. A refresh then makes 100 component fetches, 100 hierarchy searches and 300 name comparisons, in order to write 100 names. The next refresh repeats all of it even if a single count has changed. A run of server messages probably triggers such refreshes in quick succession, so this is the part worth making cheap.

The rows live in _itemGameObjectTempList and are reused, so the natural moment for the search is when a clone enters that pool. I want a small private holder per row that keeps its ItemIconInfo and its ItemName1 labels, stored in a second list that runs index for index with the first. With the same 100 items, the first refresh still does the 100 fetches and searches while creating rows, but the second does none of them: it reads 100 holders and visits 100 labels. If the list then grows to 101, exactly one new search happens, for the new clone.

I considered going further and skipping rows whose item id and count are unchanged. That saves more, but it assumes nothing else touches the icon and that the localized text for an id never changes while the panel lives, and the lines here prove neither. Keeping SetItem, the config lookup and the text assignment on every refresh leaves the visible result alone and removes only the repeated discovery. Changing the pool itself to hold a combined row object would also work, but it would disturb every other use of _itemGameObjectTempList for no extra speed.

Both places that add to the pool need the matching addition, because a row appended when the list grows is filled by the same code as one created on the first call. The pool deliberately accepts a null clone so that its indexes stay aligned with the items, and the second list has to follow that rule. A null clone therefore gets a null holder, which is never dereferenced, since the fill code enters its body only when the row object is not null. The lookup runs after the clone has been activated, so anything its components set up on waking is already there.

Active state is the subtle point. The present search returns only active labels, and it runs after SetItem, which may well switch children on or off. If I stored only the labels active at creation, one enabled later would never get its name. So the stored search includes inactive labels, and the fill step checks activeInHierarchy before writing. A label inactive at that moment is still left untouched, and one that has become active is still written. The null check covers a label destroyed after its row was created, which today's search would simply not return.

The remaining assumption is that a row keeps the same components and label names for its whole life. A label created under a row during a later SetItem call would be missed, so ItemIconInfo should be checked for that; for an icon script it is probably not the case. Memory grows by one holder and one short array per pooled row, which is small next to the cloned objects.

A test should refresh twice with different items in the same slots and confirm that both icon and name follow the new data, including the Unknown Prop! text for an item without a config. It should also grow the list between refreshes, so that a row appended later is filled correctly, and toggle an ItemName1 label to confirm that only an active one is written.

@@ -18,6 +18,34 @@
 	public UIGrid _scrollViewGrid;
 	private List<GameObject> _itemGameObjectTempList;
 	
+	/// <summary>
+	/// The components of one pooled row that a refresh writes to. They are looked up once, when
+	/// the row is cloned, because searching the row's children on every refresh is slow.
+	/// </summary>
+	private class PropRowParts
+	{
+		public readonly ItemIconInfo IconInfo;
+		public readonly UILabel[] NameLabels;
+		
+		public PropRowParts(GameObject row)
+		{
+			IconInfo = row.GetComponent<ItemIconInfo>();
+			var nameLabels = new List<UILabel>();
+			// Inactive labels are kept too, since they may be switched on after this lookup.
+			foreach (var propLabel in row.GetComponentsInChildren<UILabel>(true))
+			{
+				if (propLabel.gameObject.name.CompareTo("ItemName1") == 0)
+				{
+					nameLabels.Add(propLabel);
+				}
+			}
+			NameLabels = nameLabels.ToArray();
+		}
+	}
+	
+	// Runs index for index with _itemGameObjectTempList; a null row has null parts.
+	private readonly List<PropRowParts> _rowPartsList = new List<PropRowParts>();
+	
 	private bool bInit;
 	/// <summary>
 	/// True means there is nothing to redraw. ResPropertyChange sets it false and FixedUpdate
@@ -159,6 +187,7 @@
 				// The slot is added even if instantiation gave null, which keeps pool indexes
 				// aligned with item indexes; the fill loop skips null slots.
 				_itemGameObjectTempList.Add(itemGameObject);
+				_rowPartsList.Add(itemGameObject != null ? new PropRowParts(itemGameObject) : null);
 			}
 		}
 		else if (_itemGameObjectTempList.Count > length)
@@ -186,6 +215,7 @@
 					itemGameObject.SetActive(true);
 				}
 				_itemGameObjectTempList.Add(itemGameObject);
+				_rowPartsList.Add(itemGameObject != null ? new PropRowParts(itemGameObject) : null);
 			}
 		}
 		
@@ -198,17 +228,18 @@
 			if (go != null && item != null)
 			{
 				go.SetActive(true);
-				ItemIconInfo iconInfo = go.GetComponent<ItemIconInfo>();
+				PropRowParts parts = _rowPartsList[i];
+				ItemIconInfo iconInfo = parts.IconInfo;
 				if (iconInfo != null)
 				{
 					iconInfo.SetItem(item.ItemId, item.ItemCount, null, 0);
 				}
 				var config = ConfigManager.Instance.Item.GetConfigById(item.ItemId);
-				foreach (var propLabel in go.GetComponentsInChildren<UILabel>())
-				{
-					// Only the child label named ItemName1 gets the localized item name; an item
-					// with no config shows fallback text instead.
-					if (propLabel.gameObject.name.CompareTo("ItemName1") == 0)
+				foreach (var propLabel in parts.NameLabels)
+				{
+					// NameLabels holds only child labels named ItemName1. An active one gets the
+					// localized item name; an item with no config shows fallback text instead.
+					if (propLabel != null && propLabel.gameObject.activeInHierarchy)
 					{
 						if (config != null)
 						{
